The Sky Replacement test in the panel items tests does not check what its steps claim. It waits for any MenuItems notification, even one raised before the custom folder has been read. It can also resume inside the handler that raised that notification. If the wait times out, the failure message says only that two tasks differ. The reset check runs before any sky is chosen, so it passes whatever reset does. The test should wait until the custom sky is listed and fail with a clear message if it never is. It should also prove that reset clears a real choice.

The Sky Replacement test builds real folders under a temporary root. It makes the textures view model and records the header and selection state. Then it subscribes a handler that completes a `TaskCompletionSource<bool>` as soon as any `PropertyChanged` with the name `MenuItems` arrives. It sets `IsOpen` and awaits `Task.WhenAny(rebuilt.Task, Task.Delay(5000))`. After that it runs `ResetCommand`, takes the menu entries that carry `ItemData`, executes the Clear.jpg command and asserts on the live state of the view model.

The handler accepts any `MenuItems` notification, with no regard to what the menu holds at that moment. The comment says the first check of the custom folder rebuilds the menu, but nothing enforces that. The view model may raise `MenuItems` once for the built-in list on opening and again when the custom folder scan finishes. If so, the wait ends after the first one and the menu is only [Clear.jpg]. The name comparison then fails for a reason that has nothing to do with ordering. The trigger must be the state the test needs: a `MenuItems` change after which the menu lists Mine.png.

The second weakness is how the source is made. A plain `TaskCompletionSource<bool>` lets continuations run inline with `TrySetResult`. The rebuild probably happens off the test thread, since the test has to await it. So the rest of the test can resume on the thread that is raising the notification, still inside the handler. The reset, the menu read and the command would then run while the view model is partway through its own update. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` stops this.

Third, the handler is never removed. On timeout, `Assert.Same(rebuilt.Task, ...)` reports only that two task objects differ, which tells a reader nothing about what was expected.

Fourth, the reset check is empty. `ResetCommand` runs before any texture is picked. `selectedBeforeOpening` is false, and nothing in between selects a sky, so `selectedAfterReset` is false even if reset does nothing. Reset is meant to clear the texture, and that is only shown by resetting after a sky has been picked.

My fix for the wait is a small private static helper next to `CreateFile`. It takes the textures view model and an entry name. It subscribes a named `PropertyChangedEventHandler` that completes the source only when the property is `MenuItems`, `MenuItems` is not null, and some item has that name. It returns whether the source won the race against the same 5000 ms delay, and it unsubscribes in a `finally`. The helper is `async`, so everything before its first `await` runs when it is called, and the subscription is in place before `IsOpen` is set. The test then writes `Assert.True(await rebuilt, message)`, with a message saying the custom sky did not show up within 5 seconds. The handler type needs `System.ComponentModel`, so that using is added. The event is probably the standard `INotifyPropertyChanged` one, as the handler already reads `e.PropertyName`.

I considered keeping the inline lambda and only adding the name condition. That would leave the handler attached and the failure message opaque, and the test body would still carry plumbing that hides its intent. I also considered polling `MenuItems` in a loop with short delays. That is the sleeping the original comment avoids on purpose, and it would still need a timeout and a message. The notification-driven helper keeps the original design and tightens its condition.

For the reset, I keep the existing early reset and `selectedAfterReset` unchanged, so no check is dropped. After `clear.Command.Execute(null)`, I capture the picked state into locals: `filter.Effects[0].OptionalData`, `textures.Title`, `clear.IsChecked` and `textures.IsAnyTextureSelected`. Then I run `ResetCommand` again. The existing assertions move onto those locals and check the same values as before: the full built-in path, "Clear.jpg", true and true. New assertions follow on the state after the reset. The stored texture must no longer equal the built-in path, the title must be back to "Sky Selection", `IsAnyTextureSelected` must be false, and no entry in `MenuItems` may be checked.

I check the whole current menu with `Assert.DoesNotContain(textures.MenuItems, x => x.IsChecked)` instead of `clear.IsChecked`. The reset may rebuild the items and leave `clear` as a stale object. Checking the current menu covers both cases. For the stored texture I only assert that it differs from `builtIn`. The code here does not pin the reset value, which could be null or an empty string depending on the hidden texture effect's default. A `NotEqual` does not rely on either.

Take the run where opening raises `MenuItems` first for the built-in list and later for the custom files. Today the wait finishes at the first notification, `menu` is [Clear.jpg], and the names check fails against ["Mine.png", "Clear.jpg"]. With the helper, the first notification is ignored because no item is named Mine.png. The wait finishes at the second and the names check sees both entries. If the custom scan never completes, the test now fails with the 5-second message instead of a task mismatch.

Take the reset instead. Suppose `ResetCommand` leaves the texture untouched. Today the test passes, because nothing was selected before the early reset. With the change, the picked values still check out as "Clear.jpg" and true. But after the second reset, `textures.Title` is still "Clear.jpg", and the assertion expecting "Sky Selection" fails, as it should.

The file's header comment says picking an entry sets the texture. It gains a clause that a reset must clear it again, so it matches the test. The Split Toning and Develop tests are untouched. The temporary folder handling and `CreateFile` stay as they are. The test still asserts the menu order, that notes.txt is excluded, and the full path stored on picking.

@@ -2,10 +2,11 @@
  * Checks the panel items built for three filters. Split Toning must show its sliders in a set
  * order with set captions. The Develop color picker must handle white-balance presets: picking one
  * sends only the effects it changes, and its name tracks manual edits. The Sky Replacement texture
- * menu is built from real folders under a temporary directory, and picking an entry must set the
- * texture.
+ * menu is built from real folders under a temporary directory, picking an entry must set the
+ * texture, and a reset after that must clear it again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -112,19 +113,13 @@
                 var textures = (SkyReplacementTexturesViewModel)view.ViewModel.Items[0];
                 var headerBefore = textures.Title;
                 var selectedBeforeOpening = textures.IsAnyTextureSelected;
-                // Completes once MenuItems is reported changed, which lets the test await the
-                // rebuild instead of sleeping.
-                var rebuilt = new TaskCompletionSource<bool>();
-                textures.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(textures.MenuItems))
-                    {
-                        rebuilt.TrySetResult(true);
-                    }
-                };
+                // Completes once MenuItems is reported changed and already lists the custom sky,
+                // which lets the test await the rebuild instead of sleeping.
+                var rebuilt = WaitForMenuAsync(textures, "Mine.png");
                 textures.IsOpen = true;
                 // The first check of the custom folder rebuilds the menu.
-                Assert.Same(rebuilt.Task, await Task.WhenAny(rebuilt.Task, Task.Delay(5000)));
+                Assert.True(await rebuilt, "The menu did not list the custom sky within 5 seconds.");
+                // A reset before any choice must leave nothing selected.
                 view.ViewModel.ResetCommand.Execute();
                 var selectedAfterReset = textures.IsAnyTextureSelected;
                 // Only entries that carry ItemData are compared, leaving the rest of the menu out
@@ -132,6 +127,12 @@
                 var menu = textures.MenuItems.Where(x => x.ItemData != null).ToList();
                 var clear = menu.Single(x => x.Name == "Clear.jpg");
                 clear.Command.Execute(null);
+                var textureAfterPick = filter.Effects[0].OptionalData;
+                var titleAfterPick = textures.Title;
+                var checkedAfterPick = clear.IsChecked;
+                var selectedAfterPick = textures.IsAnyTextureSelected;
+                // Resetting once a sky is picked must clear that choice again.
+                view.ViewModel.ResetCommand.Execute();
 
                 Assert.Equal("Sky Selection", headerBefore);
                 Assert.False(selectedBeforeOpening);
@@ -141,14 +142,47 @@
                 Assert.Equal(new[] { "Mine.png", "Clear.jpg" }, menu.Select(x => x.Name));
                 // Picking an entry must store the full built-in path as OptionalData, and the
                 // title must switch to the file name.
-                Assert.Equal(builtIn, filter.Effects[0].OptionalData);
-                Assert.Equal("Clear.jpg", textures.Title);
-                Assert.True(clear.IsChecked);
-                Assert.True(textures.IsAnyTextureSelected);
+                Assert.Equal(builtIn, textureAfterPick);
+                Assert.Equal("Clear.jpg", titleAfterPick);
+                Assert.True(checkedAfterPick);
+                Assert.True(selectedAfterPick);
+                // After the reset the stored path, the file name title and every check mark must
+                // be gone.
+                Assert.NotEqual(builtIn, filter.Effects[0].OptionalData);
+                Assert.Equal("Sky Selection", textures.Title);
+                Assert.False(textures.IsAnyTextureSelected);
+                Assert.DoesNotContain(textures.MenuItems, x => x.IsChecked);
             }
             finally
             {
                 Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that becomes true once MenuItems is reported changed and lists an entry
+        /// with the given name, or false if that does not happen within five seconds. The handler
+        /// is attached before the method first yields and is removed when it finishes, and the
+        /// awaiting test never resumes inside the notification that rebuilt the menu.
+        /// </summary>
+        private static async Task<bool> WaitForMenuAsync(SkyReplacementTexturesViewModel textures, string name)
+        {
+            var rebuilt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.PropertyName == nameof(textures.MenuItems) && textures.MenuItems != null && textures.MenuItems.Any(x => x.Name == name))
+                {
+                    rebuilt.TrySetResult(true);
+                }
+            };
+            textures.PropertyChanged += handler;
+            try
+            {
+                return await Task.WhenAny(rebuilt.Task, Task.Delay(5000)) == rebuilt.Task;
+            }
+            finally
+            {
+                textures.PropertyChanged -= handler;
             }
         }
 
